VipUpgradeList stops listening to an item as soon as one place holding it is removed or replaced, even when the same instance still sits elsewhere in the list. Swapping two items through the indexer is enough: one of them stays in the list, but later edits to it no longer mark the list modified or reach OnItemChange. An item should be followed for as long as any place holds it, and still reported once per edit. Likewise, cancelling a newly added item must take out that very item, never another that merely equals it.

The list promises in its header that every item coming in through insert or set has exactly one Item_Changed subscription. The insert side keeps that promise: it takes the handler off and puts it back on, so an instance inserted twice still reports an edit once. The leaving side does not match it. OnRemoveComplete and OnSetComplete both take the handler off the departing value unconditionally, as if the place it leaves were the only one it had.

That assumption fails whenever one instance occupies two places, even for a moment. Since there is a single subscription shared by all places, the first departure takes it away from all of them. The item remains in the list, but its Changed event no longer arrives, so a field change neither marks the list modified nor calls OnItemChange.

An ordinary swap shows it best. Take a list holding p at 0 and q at 1, and assign q to index 0, then p to index 1. Under the present lines the first assignment detaches p and leaves q with one subscription. The second sees q as the old value, detaches it, and attaches p. The list now holds q and p, each once, yet q has no handler. Nothing looks wrong until someone edits q and the list fails to notice.

With the new behaviour the first assignment leaves q in both places, so p is no longer held and is detached, while q keeps its single subscription. At the second assignment q is the old value again, but a scan finds it at index 0, so its handler stays. Then p is subscribed. Both items end with exactly one handler, which is what the header claims.

A plain duplicate behaves the same way. If p sits at 0 and 1 and index 1 is removed, today p loses its handler while index 0 still holds it. Afterwards p is found at index 0 and stays subscribed; only when index 0 goes too does the search return -1 and the handler come off. IsModified and the ItemDeleted notification with its index follow in both cases, exactly as they do now.

The cancel path has a related identity problem. It checks with ReferenceEquals that the cancelled item is the one in newItem, but then calls List.Remove(src), which by the usual list contract searches with Equals. If VipUpgrade overrides Equals, which still has to be checked, a list with a at 0 and a new, equal b at 1 loses a when b is cancelled. Looking b up by reference gives 1, so RemoveAt(1) takes out the right one. If Equals is not overridden, the result is the same as today.

I considered counting the places per instance in a dictionary. That avoids the scan, but it is a second record of what the list already knows, it has to be kept in step through insert, set, remove and clear, and it needs a reference-based comparer if Equals turns out to be value-based. One subscription per place would be simpler still, but then one edit to a duplicated item would be reported twice, which the insert code deliberately prevents. Asking the list itself whether it still holds the instance leaves no extra state to go stale.

The cost is a linear scan for each departure. These lists come back from a call that selects by a bill id and feed a binding source on a form, so they are probably short, and the scan is only a reference comparison per element. I accept that in exchange for having no bookkeeping.

Timing matters for this approach. The question only makes sense once the list has been updated, and the two hooks involved are the Complete ones, which run after the element has gone or been replaced. OnClear is the exception: it runs while the items are still in the list, so the same question would always answer yes and every handler would survive. It therefore keeps detaching outright, and I want a comment there so nobody later unifies it with the others. An item held twice is simply detached twice, and the second time does nothing.

I leave the newItem tracking alone when an item is removed or replaced. It is tempting to end it there, but moving a new row by taking it out and putting it back, or by swapping, passes through a moment when the list does not hold it. Ending the tracking at that moment would mean that a later cancel no longer takes the row out. The cancel branch also gets a check for -1, so if the tracked item is not in the list at all, the cancel just ends the tracking and touches nothing else.

Subscribing and detaching are best kept in one small method each, because insert and set need the same attach rule and remove and set need the same detach rule. That also does away with the local in OnSetComplete that hides the newItem member. The early return for an identical old and new value stays, as do the notifications, and null values are still ignored on both sides. The header needs rewording, since it says remove and replace always take the subscription off.

Tests should pin the swap: after it, a field change on either item marks the list modified and calls OnItemChange once. They should also cover a duplicate removed from one place and then the other, with the handler live after the first and gone after the second, and a duplicate replaced at one index. Clearing a list that holds an instance twice should leave no handler. For cancel, a new item that equals an earlier one should be the one that leaves, with ItemDeleted carrying its own index.

@@ -1,7 +1,8 @@
 /*
  * Keeps a typed list of VipUpgrade items wired to each item's Changed event. Every item that comes
- * in through insert or set gets exactly one Item_Changed subscription, and remove, replace and
- * clear take it off again. Edits to an item flow back through Item_Changed: field changes mark the
+ * in through insert or set gets exactly one Item_Changed subscription, however many places in the
+ * list hold it. Remove and replace take it off once no place holds the item any more, and clear
+ * takes it off every item. Edits to an item flow back through Item_Changed: field changes mark the
  * list modified and call OnItemChange, while EndEdit and CancelEdit end the newItem tracking.
  * Insert, remove and set each mark IsModified and raise OnListChanged with the matching
  * ListChangedType and index.
@@ -22,6 +23,8 @@
         /// </summary>
         protected override void OnClear()
         {
+            // The items are still in the list while this runs, so they are detached outright.
+            // UnsubscribeIfGone would find each of them and keep its handler.
             foreach (VipUpgrade item in this.List)
                 if (item != null)
                     item.Changed -= new VipUpgrade.ChangedHandler(Item_Changed);
@@ -29,17 +32,42 @@
 
         protected override void OnInsertComplete(int index, object value)
         {
-            VipUpgrade item = value as VipUpgrade;
-            if (item != null)
-            {
-                // For a fresh item the removal does nothing. If the same instance is inserted a
-                // second time, removing first still leaves a single subscription, so one edit is
-                // not reported twice.
-                item.Changed -= new VipUpgrade.ChangedHandler(Item_Changed);
-                item.Changed += new VipUpgrade.ChangedHandler(Item_Changed);
-            }
+            SubscribeOnce(value as VipUpgrade);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+        }
+
+        /// <summary>
+        /// Returns the first index that holds this very instance, or -1. A different item with
+        /// equal field values is not a match.
+        /// </summary>
+        int IndexOfInstance(VipUpgrade item)
+        {
+            for (int i = 0; i < this.List.Count; i++)
+                if (object.ReferenceEquals(this.List[i], item))
+                    return i;
+            return -1;
+        }
+
+        void SubscribeOnce(VipUpgrade item)
+        {
+            if (item == null)
+                return;
+            // For a fresh item the removal does nothing. If the list already holds the same
+            // instance, removing first still leaves a single subscription, so one edit is not
+            // reported twice.
+            item.Changed -= new VipUpgrade.ChangedHandler(Item_Changed);
+            item.Changed += new VipUpgrade.ChangedHandler(Item_Changed);
+        }
+
+        /// <summary>
+        /// Detaches an item that has left one place, unless another place still holds it. Only
+        /// meaningful after the list itself has been updated.
+        /// </summary>
+        void UnsubscribeIfGone(VipUpgrade item)
+        {
+            if (item != null && IndexOfInstance(item) < 0)
+                item.Changed -= new VipUpgrade.ChangedHandler(Item_Changed);
         }
 
         void Item_Changed(VipUpgrade src, VipUpgrade.EventFlag flag)
@@ -59,8 +87,12 @@
                     {
                         newItem = null;
                         // An item held in newItem whose edit is cancelled is taken out of the
-                        // list. A cancel on any other item changes nothing here.
-                        this.List.Remove(src);
+                        // list. It is looked up by reference, because List.Remove goes by Equals
+                        // and could take out a different item with equal field values. A cancel
+                        // on any other item changes nothing here.
+                        int index = IndexOfInstance(src);
+                        if (index >= 0)
+                            this.List.RemoveAt(index);
                     }
                     break;
                 default:
@@ -73,9 +105,7 @@
 
         protected override void OnRemoveComplete(int index, object value)
         {
-            VipUpgrade item = value as VipUpgrade;
-            if (item != null)
-                item.Changed -= new VipUpgrade.ChangedHandler(Item_Changed);
+            UnsubscribeIfGone(value as VipUpgrade);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -87,17 +117,9 @@
             if (oldValue == newValue)
                 return;
 
-            VipUpgrade oldItem = oldValue as VipUpgrade;
-            // This local hides the list's newItem member, so nothing in this method changes that
-            // tracking.
-            VipUpgrade newItem = newValue as VipUpgrade;
-            if (oldItem != null)
-                oldItem.Changed -= new VipUpgrade.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                newItem.Changed -= new VipUpgrade.ChangedHandler(Item_Changed);
-                newItem.Changed += new VipUpgrade.ChangedHandler(Item_Changed);
-            }
+            // The old item may still sit at another index, for example halfway through a swap.
+            UnsubscribeIfGone(oldValue as VipUpgrade);
+            SubscribeOnce(newValue as VipUpgrade);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
